The history tests only check the pickers, saved device sets and Excel export with a single point, a single device and a single exported row, so a regression that drops all but the first entry would pass. GetDevPoi and LookRealTime are never given a device with several points, nor GetDevPoi one whose item row is hidden from history. A saved set is never checked with two members or against another building. The raw-data failure for an unknown point is never tried alongside a known one. Cover these multi-entry cases with focused tests, adding no loose checks.

The file seeds one device tree per test through Seed, which takes a device number and a params list of points and writes one device_item row per point with unit kW and is_show_history set to 1. Almost every test passes Seed zero or one point. The pickers test seeds only "ER" and then asserts with Single() on GetDevPoi and LookRealTime. Single() is strict, but it only proves that one point comes back when exactly one exists. Code that returned the first item row for a device, or that joined device_item in a way that collapsed rows, would pass.

The saved-set test has the same weakness. Save_type 1 creates 組合一 with one detail, and Save_type 2 replaces that detail with the other device. Every check on a listed set uses Single(). Nothing shows that a set keeps two members, that re-saving the same members does not double them, or that RealTimeCombination really filters on the building_guid it is given. List() always asks for the one seeded building, so a query that ignored the filter would still pass.

The export test posts one row and checks row 0 as the header and row 1 as the data. A writer that overwrote row 1 on every iteration, or that stopped after the first element, would produce the same sheet. Since the reply's file name is derived from the date, a second export test also needs a different date. Otherwise both tests would write and read the same path in wwwroot/excel and could interfere with each other.

In the raw-data test, the unknown-point case sends only XX. The comment says the unknown point fails the whole call, but sending XX alone cannot tell a whole-call failure apart from a per-point failure. So I will add a request that sends ER first and XX second, and expect the same 9998 with msg "H_B1_ME_PUMP_B1F_001_XX". Under today's tests that request is never made. Under the new test, a controller that returned ER's rows with 0000 and silently skipped XX would fail. That is exactly the difference the existing comment claims.

For the points pickers I considered changing the pickers test to seed "ER" and "SP". That would force its Single() checks on LookRealTime to become looser, and looser checks are not what I want. So I am writing a separate test, DevicePointsListEveryPointShownInHistory, with its own device number built from V and W plus a fresh n. Parts [2] and [3] give the system and name tags, so the extra device_item row I insert by hand can use "V" + n and "W" + n and join to the same device. LookRealTime is called first, while only the two shown rows exist. Its item names, sorted, must be "點位 ER" and "點位 SP", and every unit must be kW. Only after that do I insert a third row, HD, with is_show_history 0. GetDevPoi must then list exactly ER and SP. Seed's comment makes a point of is_show_history being set, which probably means the history point picker filters on it. I keep the hidden-row check to GetDevPoi and do not guess how LookRealTime treats such a row. The points are sorted before comparing, because nothing in the file pins the order the picker returns.

For saved sets I am adding SavedDeviceSetsKeepEveryDeviceAndStayWithTheirBuilding. It seeds two trees, s and elsewhere, and adds a second device X3 to s's building with the same insert shape the existing test uses for X2. List takes the building as a parameter this time. A Save_type 1 call with Details[0] and Details[1] must then list one set whose detail guids, sorted, equal s.Device and the new guid sorted. Listing elsewhere.Building must be empty. The set is then re-saved with Save_type 2 using the same two devices in reverse order. It must still hold exactly two details. The existing test showed that replacement removes old members; this shows that it does not append to them either.

For the export I want a helper, because both export tests need to open the workbook at wwwroot/excel plus the reply's data. The open code currently sits inline in HistoryExportWritesTheRowsToExcel. OpenExport takes the reply token and returns the first sheet. That return type is ISheet, so the file needs a using for NPOI.SS.UserModel alongside the XSSF one. NPOI is already referenced, so this adds no dependency. XSSFWorkbook reads the whole package when it is constructed, so returning the sheet after the using disposes the stream is safe. The existing test switches to the helper. Its assertions stay exactly as they are, and its comment about the data path is reworded so it no longer points at a "next line" that now lives in the helper.

The new export test, HistoryExportWritesEveryRowItIsSent, posts three rows dated 2024-02-03, so the expected file is "history/歷史資料_2024-02-03.xlsx". That keeps it apart from the 2024-02-01 file of the first test. The timestamps rise, 10:05, 10:10, 10:15, so the expectation holds whether the writer keeps input order or sorts by time. I do not want to pin a sort the code may not do. The anonymous objects share one shape, with value always a double, so the array literal stays well typed.

Take the second row, with value 7.0. Whether it becomes a numeric cell or a string made from the double, ToString gives "7". The raw-data test already relies on 13 printing without decimals, so the expected line is "EE P2 7 2024-02-03 10:10:00". Joining each data row's cells with spaces gives "ME P1 12.5 2024-02-03 10:05:00", "EE P2 7 2024-02-03 10:10:00" and "ME P1 13 2024-02-03 10:15:00". I also check that LastRowNum is 3, so there is a header plus three rows and no fourth. Today no test posts more than one row, so a writer that kept only the last row would leave LastRowNum at 1 and go unnoticed. With this test it fails.

For placement, the points test goes right after the pickers test, the saved-set test right before the export test, and the new export test after the existing one. The helper sits under Seed, the other private static. Each new test that seeds rows draws its own n from G(), so its tags, device numbers and guids cannot collide with rows from other tests in the shared app collection. Only the raw-data addition reuses the fixed H_B1_ME_PUMP_B1F_001 number, because the station data belongs to that number.

The mixed raw-data request reuses the same date range as the raw-data test's other calls. Its only difference from the existing unknown case is the extra ER item in position 0, so a failure in that assertion points straight at per-point handling.

Besides OpenExport, the new tests use only existing tools: Post, PostForm, Form, AppFixture.Execute, G and AdminRole through Seed. They also use LINQ's OrderBy, Count and Enumerable.Range, which the implicit usings already provide alongside the Select and Single calls in the file.

No existing assertion is weakened, and no endpoint, route or form key changes. The only change to existing code is moving the workbook opening into OpenExport, which opens the same path and reads the same first sheet.

@@ -8,6 +8,7 @@
  * fixed values for the given points and dates.
  */
 using Newtonsoft.Json.Linq;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 using static FrontendWebApi.Tests.AppFixture;
@@ -59,6 +60,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Opens the first sheet of an exported workbook; the reply's data is a path relative to wwwroot/excel.
+        /// </summary>
+        private static ISheet OpenExport(JToken export)
+        {
+            using var file = File.OpenRead(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "excel", (string)export["data"]));
+            return new XSSFWorkbook(file).GetSheetAt(0);
+        }
+
         [Fact]
         public async Task PickersAnswerTheSystemsDevicesAndPointsTheUserMaySee()
         {
@@ -100,6 +110,27 @@
             Assert.Equal("B1F", (string)panel["data"]["history_Builds"].Single(b => (string)b["building_guid"] == s.Building)["history_Floors"].Single()["full_name"]);
             var panelMain = panel["data"]["history_Main_Systems"].Single(m => (string)m["main_system_tag"] == "M" + s.Main);
             Assert.Equal(("S" + s.Sub, "泵浦"), ((string)panelMain["history_Sub_systems"].Single()["sub_system_tag"], (string)panelMain["history_Sub_systems"].Single()["full_name"]));
+        }
+
+        [Fact]
+        public async Task DevicePointsListEveryPointShownInHistory()
+        {
+            var n = G()[..6];
+            var s = await Seed($"H_B1_V{n}_W{n}_B1F_001", "ER", "SP");
+
+            // With two shown points the real-time list carries both item rows, not just the first.
+            var items = await app.PostForm("api/History/LookRealTime", Form("select_data[0].device_number", s.Number));
+            Assert.Equal(new[] { "點位 ER", "點位 SP" }, items["data"].Select(i => (string)i["item_name"]).OrderBy(i => i));
+            Assert.All(items["data"], i => Assert.Equal("kW", (string)i["unit"]));
+
+            // A third item row for the same device has is_show_history 0, so the point picker
+            // must leave it out.
+            await AppFixture.Execute(@"INSERT INTO device_item (device_system_tag, device_name_tag, sub_system_guid, full_name, points, unit, is_show_history)
+                VALUES (@sys, @name, @Sub, '點位 HD', 'HD', 'kW', 0)", new { sys = "V" + n, name = "W" + n, s.Sub });
+
+            var points = await app.Post("api/History/GetDevPoi", new { device_number = s.Number });
+            Assert.Equal("0000", (string)points["code"]);
+            Assert.Equal(new[] { "ER", "SP" }, points["data"].Select(p => (string)p["points"]).OrderBy(p => p));
         }
 
         [Fact]
@@ -149,6 +180,12 @@
             // An unknown point XX fails the whole call with code 9998, and msg gives the device
             // and point joined by an underscore instead of the colon.
             Assert.Equal(("9998", "H_B1_ME_PUMP_B1F_001_XX"), ((string)unknown["code"], (string)unknown["msg"]));
+
+            // A known point sent ahead of the unknown one does not rescue the call: ER comes first
+            // and the whole request still answers 9998 naming XX.
+            var mixed = await app.PostForm("api/History/GetHistoryRawData", Form("Start_timstamp", "2024-01-01", "End_timstamp", "2024-01-02",
+                "HistoryItems[0].Device_number_point", "H_B1_ME_PUMP_B1F_001:ER", "HistoryItems[1].Device_number_point", "H_B1_ME_PUMP_B1F_001:XX"));
+            Assert.Equal(("9998", "H_B1_ME_PUMP_B1F_001_XX"), ((string)mixed["code"], (string)mixed["msg"]));
         }
 
         [Fact]
@@ -199,20 +236,65 @@
         }
 
         [Fact]
+        public async Task SavedDeviceSetsKeepEveryDeviceAndStayWithTheirBuilding()
+        {
+            var n = G()[..6];
+            var s = await Seed($"H_B1_K{n}_L{n}_B1F_001");
+            var elsewhere = await Seed($"H_B1_Q{n}_R{n}_B1F_001");
+            var second = G();
+            await AppFixture.Execute("INSERT INTO device (device_guid, building_guid, main_system_guid, sub_system_guid, device_number, full_name) VALUES (@second, @Building, @Main, @Sub, 'X3', '設備 X3')",
+                new { second, s.Building, s.Main, s.Sub });
+            async Task<JToken> List(string building) => (await app.PostForm("api/History/RealTimeCombination", Form("building_guid", building)))["data"];
+
+            // A set saved with two details lists both devices.
+            var add = await app.PostForm("api/History/SaveRealTimeCombination", Form("Save_type", "1", "Building_guid", s.Building, "Full_name", "組合三",
+                "Details[0].Device_guid", s.Device, "Details[1].Device_guid", second));
+            Assert.Equal("0000", (string)add["code"]);
+            var set = (await List(s.Building)).Single();
+            Assert.Equal(new[] { s.Device, second }.OrderBy(g => g), set["details"].Select(d => (string)d["device_guid"]).OrderBy(g => g));
+            // The set belongs to its building only, so the other seeded building lists none.
+            Assert.Empty(await List(elsewhere.Building));
+
+            // Saving the same two devices again with Save_type 2 keeps two members, not four.
+            await app.PostForm("api/History/SaveRealTimeCombination", Form("Save_type", "2", "Combination_guid", (string)set["combination_guid"],
+                "Details[0].Device_guid", second, "Details[1].Device_guid", s.Device));
+            Assert.Equal(2, (await List(s.Building)).Single()["details"].Count());
+        }
+
+        [Fact]
         public async Task HistoryExportWritesTheRowsToExcel()
         {
             var export = await app.Post("History/OpeExportExcel", new[]
             {
                 new { deviceName = "P1", value = 12.5, timestamp = "2024-02-01T10:05:00", starttime = "2024-02-01T00:00:00", dateType = "day", type = "ME" },
             });
-            // The reply's data is a path relative to wwwroot/excel, which the next line opens.
+            // The reply's data is a path relative to wwwroot/excel, which OpenExport opens.
             Assert.Equal("history/歷史資料_2024-02-01.xlsx", (string)export["data"]);
-            using var file = File.OpenRead(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "excel", (string)export["data"]));
-            var sheet = new XSSFWorkbook(file).GetSheetAt(0);
+            var sheet = OpenExport(export);
             Assert.Equal(new[] { "類別", "設備名稱", "數值", "記錄時間" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
             // The second row holds type, device name, value and timestamp in the header row's
             // order, with the ISO T replaced by a space.
             Assert.Equal(new[] { "ME", "P1", "12.5", "2024-02-01 10:05:00" }, sheet.GetRow(1).Cells.Select(c => c.ToString()));
         }
+
+        [Fact]
+        public async Task HistoryExportWritesEveryRowItIsSent()
+        {
+            // A different day from the test above, so each writes its own file; the timestamps rise
+            // so the expected order holds whether or not the export sorts by time.
+            var export = await app.Post("History/OpeExportExcel", new[]
+            {
+                new { deviceName = "P1", value = 12.5, timestamp = "2024-02-03T10:05:00", starttime = "2024-02-03T00:00:00", dateType = "day", type = "ME" },
+                new { deviceName = "P2", value = 7.0, timestamp = "2024-02-03T10:10:00", starttime = "2024-02-03T00:00:00", dateType = "day", type = "EE" },
+                new { deviceName = "P1", value = 13.0, timestamp = "2024-02-03T10:15:00", starttime = "2024-02-03T00:00:00", dateType = "day", type = "ME" },
+            });
+            Assert.Equal("history/歷史資料_2024-02-03.xlsx", (string)export["data"]);
+            var sheet = OpenExport(export);
+            Assert.Equal(new[] { "類別", "設備名稱", "數值", "記錄時間" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            // One sheet row per posted row below the header, and nothing after the last.
+            Assert.Equal(new[] { "ME P1 12.5 2024-02-03 10:05:00", "EE P2 7 2024-02-03 10:10:00", "ME P1 13 2024-02-03 10:15:00" },
+                Enumerable.Range(1, 3).Select(r => string.Join(" ", sheet.GetRow(r).Cells.Select(c => c.ToString()))));
+            Assert.Equal(3, sheet.LastRowNum);
+        }
     }
 }
